Leaving decoration through the exit-and-jump popup is inconsistent. The close button fades the popup out, but discard, save and jump make it vanish at once. Those three also ignore a close already in progress: tap close, then jump, and the player lands on the home board while the old close still finishes and goes back one more step. All three should fade out like the close button, and only then go home and pan to the target. Once the popup is closing, further taps should do nothing. A save or discard that finishes late must still take the player home exactly once.

The popup has four ways out, and they do not agree with each other. The close button goes through CloseAnim, which plays a sequence and calls Back(true) when it completes. Discard, save and jump skip that entirely and call BackTo(HomeMainBoard.uiGroup) directly, so the popup disappears in one frame with no fade.

The missing fade is only the surface. The isClosed flag is checked in CloseAnim and nowhere else, so the other three buttons know nothing about a close in progress. The close sequence, for its part, knows nothing about a jump. Its completion handler calls Back(true) whatever has happened in the meantime.

Take a close tap at time zero and a jump tap at 0.2 seconds. The backdrop fade starts at 0.15 and lasts 0.4, so the sequence ends at about 0.55. Under the present code the jump runs at 0.2: home board, decorate state left, camera moving. At about 0.55 the handler still fires Back(true), now against whatever is on top, which is probably the home board. With the new code the jump tap at 0.2 is ignored, and at 0.55 the popup goes back one step as the close button promises.

The second awkwardness is that the navigation is written out three times: return to the main board, ExitDecorateState, move the camera, play the arrow, recheck the dialog queue. Adding the fade to each copy would triple the timing logic too, so this is the moment to give the sequence one home. I call it GoToTargetPos, and only two places reach it: the end of the close sequence, and a late save or discard.

I replace the isClosed boolean with a small stage that is Open, Closing or Closed, plus a separate isLeaving flag. One boolean is not enough, because a save or discard completes in a callback, and by then the popup may be untouched, halfway through closing, or gone. Each case needs a different response, while the question of where the player ends up is independent of how far the animation has got.

The close sequence moves into PlayClose, and its completion handler decides the destination at the end instead of at the start. If isLeaving is set it runs GoToTargetPos; otherwise it calls Back(true). The optional callback passed to CloseAnim still runs afterwards in both cases. Deciding late matters, because a save reply can change the destination while the fade is already running.

The obvious alternative is to call CloseAnim from each button and hand it the navigation as its callback. I reject that because the handler calls Back(true) before the callback, so the player would go back a step and then be sent home, two navigations for one intent. It would also fail for late replies: CloseAnim returns early once a close has begun, and the navigation would be silently dropped.

LeaveToHome handles the three stages. With the popup open it starts the fade. With the popup closing it only sets isLeaving, since the running sequence reads that flag when it ends. With the popup already closed there is nothing left to animate, so it navigates directly. A second call returns immediately, so two replies cannot send the player home twice.

Here is that middle case with numbers: save tapped at zero, close at 0.1, reply at 0.4. Today the reply navigates at 0.4 and the close handler then calls Back(true) at about 0.65. With the new code the reply at 0.4 runs the save-task check and marks the player as leaving, and at 0.65 the handler goes to the target position without any Back(true). If the reply comes at 1.0 instead, the popup is already closed and the navigation happens right then.

The taps need their own check now, because the popup stays on screen for about half a second after a jump. Without one, a player who taps jump and then brushes discard would throw away changes that jump is meant to leave alone. All four handlers therefore ask IgnoreTap first, which keeps the existing log message and refuses anything once the stage is no longer Open.

I deliberately do not lock the buttons as soon as save or discard is tapped. I do not know what HomeManager does when a request fails, and it may simply never call back, in which case a lock would leave the player stuck in a dead popup. The cost is that a second save tap before the first reply still sends a second request, exactly as it does now. Its reply also runs CheckSaveTask again, as now, but no longer repeats the navigation.

The order inside the callbacks is worth preserving. GiveUpTemp stays in the discard callback and runs straight away, not after the fade, because dropping the temporary data belongs with the reverted scene and not with the animation. CheckSaveTask likewise stays ahead of any navigation its own reply starts, while the decorate board normally still exists. Only the trip home waits for the fade.

Callers open the popup through Show with whether any rooms have changed and a decorate position, and that signature is untouched. CloseAnim also keeps its public form. What a player notices is that the camera pan now starts about 0.55 seconds after a jump, or after the reply to a save or discard. ShowAnim resets both the stage and isLeaving, so a popup instance that gets reused starts clean.

Tests should pin the number of navigations more than the look. Jump alone gives one trip home and no Back(true). Close followed by jump during the fade gives one Back(true) and no trip home. Jump followed by discard never calls GiveUpChange. A save reply arriving before, during and after a close each ends in exactly one trip home, and two save replies still give only one. The comments that describe jump as skipping the animation, and CloseAnim as the method that kills the running tween, become false and have to follow the code.

@@ -3,8 +3,9 @@
  * decoration position. The flag decides which of two content blocks is visible. Discarding, saving
  * or jumping each return to the home main board, leave decorate state, pan the camera to the
  * target position's unlock button, play its arrow animation and recheck the board's dialog queue.
- * Discard and save run that step only inside HomeManager's completion callback. Jump runs it at
- * once, without touching the changes.
+ * Discard and save start leaving only inside HomeManager's completion callback. Jump starts at
+ * once, without touching the changes. Every way out plays the same close animation first, and
+ * taps that come after it has started are ignored.
  */
 using DG.Tweening;
 using Game;
@@ -19,9 +20,18 @@
     {
         public Image BlackBG;
         public CanvasGroup content;
-        bool isClosed;
-        /// <summary>
-        /// Holds the running show or close sequence, so CloseAnim can kill the one still playing.
+        /// <summary>
+        /// How far the popup has got: taking taps, playing its close sequence, or gone.
+        /// </summary>
+        enum CloseStage { Open, Closing, Closed }
+        CloseStage stage;
+        /// <summary>
+        /// Set once the player is on the way to the target position. The close sequence then ends
+        /// on the home main board instead of going back one step.
+        /// </summary>
+        bool isLeaving;
+        /// <summary>
+        /// Holds the running show or close sequence, so PlayClose can kill the one still playing.
         /// </summary>
         Sequence anim_Fade;
 
@@ -61,7 +71,8 @@
         /// </summary>
         public void ShowAnim()
         {
-            isClosed = false;
+            stage = CloseStage.Open;
+            isLeaving = false;
             content.transform.localScale = Vector3.zero;
             content.alpha = 0;
             BlackBG.color = Color.clear;
@@ -77,16 +88,37 @@
         }
 
         /// <summary>
-        /// isClosed makes repeat taps do nothing while the close is playing.
+        /// Closes the popup and goes back one step. Does nothing once a close has started.
         /// </summary>
         public void CloseAnim(System.Action cb = null)
         {
-            if (isClosed)
-            {
-                Debug.Log("已经触发过关闭，不要重复点击");
-                return;
-            }
-            isClosed = true;
+            if (IgnoreTap())
+            {
+                return;
+            }
+            PlayClose(cb);
+        }
+
+        /// <summary>
+        /// True when a tap comes too late because the popup is already closing.
+        /// </summary>
+        bool IgnoreTap()
+        {
+            if (stage == CloseStage.Open)
+            {
+                return false;
+            }
+            Debug.Log("已经触发过关闭，不要重复点击");
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the close sequence. Where the player ends up is decided when it completes, because
+        /// a save or discard may finish while it is still playing.
+        /// </summary>
+        void PlayClose(System.Action cb)
+        {
+            stage = CloseStage.Closing;
 
             // Kill(false) stops the show tween where it is, so the close starts from the current
             // scale instead of jumping to the end.
@@ -100,7 +132,15 @@
              .Insert(0.15f, BlackBG.DOFade(0, 0.4f))
              .OnComplete(() =>
              {
-                 UIMod<ModMenu>.Ins.Back(true);
+                 stage = CloseStage.Closed;
+                 if (isLeaving)
+                 {
+                     GoToTargetPos();
+                 }
+                 else
+                 {
+                     UIMod<ModMenu>.Ins.Back(true);
+                 }
                  cb?.Invoke();
              });
         }
@@ -113,38 +153,71 @@
 
         public void OnBtnGiveUpClick()
         {
+            if (IgnoreTap())
+            {
+                return;
+            }
             Singleton<HomeManager>.Ins.GiveUpChange(() =>
             {
                 // Dropping the temporary home data comes after HomeManager has reverted the scene.
                 Client.Ins.Home.GiveUpTemp();
-                UIMod<ModMenu>.Ins.BackTo(HomeMainBoard.uiGroup);
-                Singleton<HomeManager>.Ins.ExitDecorateState();
-                Singleton<CameraManager>.Ins.MoveToTargetPos(curDecoratePos.obj_BtnUnlock.transform.position, 0.5f, 0.5f);
-                curDecoratePos.ArrowAnim();
-                XUI.SingleUiBehaviour<HomeMainBoard>.Ins.DelayCheckDialogQueue();
+                LeaveToHome();
             });
         }
 
         public void OnBtnSaveClick()
         {
+            if (IgnoreTap())
+            {
+                return;
+            }
             Singleton<HomeManager>.Ins.SaveRoomsChange(() =>
             {
                 // The save task is checked before navigating away, while the decorate board still
                 // exists.
                 XUI.SingleUiBehaviour<HomeDecorateBoard>.Ins.CheckSaveTask();
-
-                UIMod<ModMenu>.Ins.BackTo(HomeMainBoard.uiGroup);
-                Singleton<HomeManager>.Ins.ExitDecorateState();
-                Singleton<CameraManager>.Ins.MoveToTargetPos(curDecoratePos.obj_BtnUnlock.transform.position, 0.5f, 0.5f);
-                curDecoratePos.ArrowAnim();
-                XUI.SingleUiBehaviour<HomeMainBoard>.Ins.DelayCheckDialogQueue();
+                LeaveToHome();
             });
         }
 
         /// <summary>
-        /// Leaves without saving or discarding, and does not play the close animation.
+        /// Leaves without saving or discarding.
         /// </summary>
         public void OnBtnJumpClick()
+        {
+            if (IgnoreTap())
+            {
+                return;
+            }
+            LeaveToHome();
+        }
+        #endregion
+
+        #region Leave
+        /// <summary>
+        /// Sends the player to the target position, once, after the popup has closed. A save or
+        /// discard may finish after the close button was tapped, so any stage is possible here.
+        /// </summary>
+        void LeaveToHome()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            // A close that is already playing reads this flag when it completes.
+            isLeaving = true;
+
+            if (stage == CloseStage.Open)
+            {
+                PlayClose(null);
+            }
+            else if (stage == CloseStage.Closed)
+            {
+                GoToTargetPos();
+            }
+        }
+
+        void GoToTargetPos()
         {
             UIMod<ModMenu>.Ins.BackTo(HomeMainBoard.uiGroup);
             Singleton<HomeManager>.Ins.ExitDecorateState();
